When an editor uploads a new recording for a dialog text part or a business variable, the pending temporary file always replaces the stored one in downloads. Until the change is saved, there is no way to fetch the recording that is actually in place, so the editor cannot compare the old and new audio before committing. The handler should accept a request value, Source=stored, that streams the stored recording even while a temporary one is pending. Without it, downloads behave as they do today. If no stored recording exists, the error page should say so plainly.

The handler works out a single file path and streams its bytes as an attachment. For a dialog it picks a text part from Prompts[0] or Prompts[1], depending on PromptType. For anything else it uses the session's selected business variable. In all three places the rule is the same: if TempWavFile has any length, the path is built from GetApplicationHome(), the EditorTempWavFolder setting and the temporary name. Otherwise WavFile is used as a full path unchanged. A pending upload therefore always hides the saved recording, and the request has no way to ask for anything else.

The gap is easy to describe. Once someone uploads a replacement, the temporary name stays on the session object until the element is saved or the upload is discarded. During that time the editor can download only the new audio. Comparing against what callers currently hear would mean saving first, which defeats the purpose of having a pending state at all. The need is a request option that skips the temporary file and returns WavFile directly.

I will read it from the query string as Source, the same way PromptType and TextPartId are read. I compare it to the word stored without regard to case, after trimming, using String.Compare with the ignore-case flag. That overload works on the older framework this code targets, since it still uses ConfigurationSettings. A missing parameter arrives as null. The helper that checks it returns false for null before comparing anything, so every existing link, none of which carries Source, gets exactly the behaviour it gets today. Any other value also falls back to the current rule. I am not rejecting unknown values, because an error page for an unrecognised optional parameter would be harsher than what the handler does now.

The flag is read next to ElementType, outside the try, so the catch block can use it. Unlike the Convert.ToInt32 call above it, this read cannot throw, so placing it outside the try risks nothing.

The choice between temporary and stored is copied word for word in three branches. I could add the new condition to each copy, but that means three places to keep in step, and the comment explaining where temporary files live already sits only in the main-prompt branch. Instead I move the choice into one private method, ResolveWavFile. It takes the temporary name, the stored name and the flag. Unless the flag is set or the temporary name is empty, it returns the built temporary path. Otherwise it returns the stored name. The explanatory comment moves into that method and gains a sentence about the option. Each branch then becomes a single assignment. The dialog branches still select their TextPart exactly as before. Only the path decision moves.

There is one subtle point in that condition. Today, a null TempWavFile throws a NullReferenceException at the Length check, and the catch turns that into the error page. The new condition checks !useStored first, so with Source absent the Length check still runs and a null still throws exactly as before. With Source=stored the temporary name is never touched. That is correct, because the caller said it does not care about it.

Here is a worked example. Take a main-prompt text part with TempWavFile abc123.wav and WavFile C:\wav\hello.wav, an application home of D:\MCM and an EditorTempWavFolder of TempWav. Without Source, both the current and the new lines resolve to D:\MCM\TempWav\abc123.wav, and the download is named abc123.wav. With Source=stored, the current lines ignore the parameter and still send abc123.wav. The new lines skip the registry lookup entirely, open C:\wav\hello.wav, and name the download hello.wav, because the text after the last backslash is still what becomes the attachment name.

Now the second case. Take a business variable that has never been saved with audio, so WavFile is empty, with a pending TempWavFile of new01.wav. Without Source, the temporary file streams as it does today. With Source=stored the filename becomes the empty string. File.Open then throws, and the catch writes the error page. At present that page would say that the audio file reference does not exist and that the file was an empty name, followed by "Please contact the system administrator". That is misleading here, because nothing is broken. The element simply has no stored audio yet.

So FormatErrorHTML gains the flag as a third parameter. When the flag is set and the filename is null or empty, it writes a different body line. That line says the stored recording was requested but this dialog or business variable has no stored audio file yet, and that a pending recording can still be downloaded without the stored source. It reuses erroredType, so it reads naturally for both element kinds. In every other case, including a stored path that points at a missing file, the original sentence with the filename is written unchanged. FormatErrorHTML is private and its only call is in the catch, so changing its signature affects nothing outside the class. The catch passes useStored along with the same filename and elementType it passes now.

The header comment at the top of the class currently says a pending temporary file wins over the stored WavFile. That stops being unconditionally true, so I rewrite that sentence to mention the Source option and the reason for it.

Nothing else about the response changes. Content-Type stays application/octet-stream and the disposition stays attachment. The reading and streaming logic is untouched, so the bytes sent for any resolved path are identical to what they would be today. Public members keep their names and signatures: ProcessRequest, IsReusable and GetApplicationHome. The only new names are two private helpers and the query value, and editor pages need that value only if they want to offer a link to the stored recording.

A test should cover several cases. Source absent must resolve to the temporary path whenever TempWavFile is non-empty, in all three branches. Source=stored and Source=STORED must both resolve to WavFile even when a temporary name exists. A value such as Source=temp must behave like no parameter. With Source=stored and an empty WavFile, the error page must contain the new "no stored audio file yet" wording, and the dialog case must use "dialog" in it. With Source=stored and a WavFile that points at a missing file, the error page must still show the original sentence with that path. Finally, a null TempWavFile without Source must still produce the error page, which keeps the current failure path intact.

@@ -2,8 +2,9 @@
  * Streams a prompt's wav file to the browser as a download. ElementType in the request picks the
  * source: for a dialog, the session's SelectedDialog, with PromptType and TextPartId choosing a
  * text part of its main or help prompt; otherwise, the session's SelectedVariable. A pending
- * temporary file wins over the stored WavFile, and any failure inside the try yields an HTML error
- * page.
+ * temporary file wins over the stored WavFile unless the request carries Source=stored, which
+ * streams the stored recording so an editor can compare it with a pending upload before saving.
+ * Any failure inside the try yields an HTML error page.
  */
 using System;
 using System.Web;
@@ -29,6 +30,9 @@
 			// Read outside the try, so a missing value converts to 0 but non-numeric text throws
 			// without the error page.
 			ElementType elementType = (ElementType) Convert.ToInt32(context.Request["ElementType"]);
+			// Source=stored asks for the recording already saved with the element, even when a
+			// temporary file is pending; any other value, or none, keeps the temporary file first.
+			bool useStored = IsStoredSourceRequested(context.Request.QueryString["Source"]);
 
 			try
 			{
@@ -46,32 +50,20 @@
 					{
 						TextPart textPart = (TextPart) tempDialog.Prompts[0].SayTextParts[textPartIndex];
 
-						// Temporary files live in the application home plus the
-						// EditorTempWavFolder setting; a stored WavFile is used as a full path as
-						// it stands.
-						if (textPart.TempWavFile.Length > 0)
-							filename = String.Format("{0}\\{1}", GetApplicationHome() + ConfigurationSettings.AppSettings["EditorTempWavFolder"], textPart.TempWavFile);
-						else
-							filename = textPart.WavFile;
+						filename = ResolveWavFile(textPart.TempWavFile, textPart.WavFile, useStored);
 					}
 					else
 					{
 						TextPart textPart = (TextPart) tempDialog.Prompts[1].SayTextParts[textPartIndex];
 
-						if (textPart.TempWavFile.Length > 0)
-							filename = String.Format("{0}\\{1}", GetApplicationHome() + ConfigurationSettings.AppSettings["EditorTempWavFolder"], textPart.TempWavFile);
-						else
-							filename = textPart.WavFile;
+						filename = ResolveWavFile(textPart.TempWavFile, textPart.WavFile, useStored);
 					}
 				}
 				else
 				{
 					MCMBusinessVariable tempVariable = (MCMBusinessVariable)context.Session["SelectedVariable"];
 
-					if (tempVariable.TempWavFile.Length > 0)
-						filename = String.Format("{0}\\{1}", GetApplicationHome() + ConfigurationSettings.AppSettings["EditorTempWavFolder"], tempVariable.TempWavFile);
-					else
-						filename = tempVariable.WavFile;
+					filename = ResolveWavFile(tempVariable.TempWavFile, tempVariable.WavFile, useStored);
 				}
 
 				// this is the logic the handler uses to stream the bytes of the wav file accross the internet
@@ -90,7 +82,7 @@
 			}
 			catch
 			{
-				context.Response.Write(FormatErrorHTML(filename, elementType));
+				context.Response.Write(FormatErrorHTML(filename, elementType, useStored));
 				context.Response.Flush();
 				context.Response.End();
 			}
@@ -113,7 +105,25 @@
 				return regKey.GetValue("Home").ToString() + "\\";
 		}
 
-		private String FormatErrorHTML(String filename, ElementType elementType)
+		private bool IsStoredSourceRequested(String source)
+		{
+			// Only the word stored, in any case, selects the saved recording; a missing or
+			// different value keeps the pending temporary file first, as before.
+			return source != null && String.Compare(source.Trim(), "stored", true) == 0;
+		}
+
+		private String ResolveWavFile(String tempWavFile, String wavFile, bool useStored)
+		{
+			// Temporary files live in the application home plus the EditorTempWavFolder setting;
+			// a stored WavFile is used as a full path as it stands. Unless the stored recording
+			// was asked for, a pending temporary file wins.
+			if (!useStored && tempWavFile.Length > 0)
+				return String.Format("{0}\\{1}", GetApplicationHome() + ConfigurationSettings.AppSettings["EditorTempWavFolder"], tempWavFile);
+
+			return wavFile;
+		}
+
+		private String FormatErrorHTML(String filename, ElementType elementType, bool useStored)
 		{
 			StringBuilder sb = new StringBuilder();
 			String erroredType = (elementType == ElementType.Dialog) ? "dialog" : "business variable";
@@ -123,7 +133,12 @@
 			sb = sb.Append("<table>");
 			sb = sb.Append("<tr><td><br/></td></tr>");
 			sb = sb.Append("<tr><td class=\"l3Head\">Could not find file</td></tr>");
-			sb = sb.AppendFormat("<tr><td class=\"body\">The audio file reference does not exist.  The file was {0}.  Please contact the system administrator.</td></tr>", filename);
+			// Asking for the stored recording of an element that has none is not a broken
+			// reference, so it gets its own explanation instead of an empty file name.
+			if (useStored && (filename == null || filename.Length == 0))
+				sb = sb.AppendFormat("<tr><td class=\"body\">The stored recording was requested, but this {0} has no stored audio file yet.  Any pending recording can still be downloaded without the stored source.</td></tr>", erroredType);
+			else
+				sb = sb.AppendFormat("<tr><td class=\"body\">The audio file reference does not exist.  The file was {0}.  Please contact the system administrator.</td></tr>", filename);
 			sb = sb.Append("<tr><td><br/></td></tr>");
 			sb = sb.AppendFormat("<tr><td class=\"body\">Please hit the browser's back button to return to the {0} you were updating.</td></tr>", erroredType);			
 			sb = sb.Append("</table>");
